Touch state is kept per position in Input.touches rather than per finger. When one finger lifts, the fingers after it shift down an index. Their positions and deltas are then compared against the lifted finger's old point, which gives false drags and large jumps in lastTouchMoveDelta. Their release is checked against the wrong slot's down flag, so it goes unreported. The slot they left keeps its down flag set and swallows the next press made there. Each finger should keep its own touch state from the moment it first touches until it lifts, so multi-touch presses, releases and scrolling stay correct.

The touch pass loops over Input.touches and hands each touch's index to updateInput_UpdateFromTouch as inTouchNum. That index selects the slot in lastTouchInputPosition, currentTouchInputPosition and lastTouchMoveDelta. It is also the key into each camera's touchesDownForCam dictionary. The comment on lastTouchInputPosition says this outright: the arrays are indexed by the touch's position in Input.touches, not by fingerId. The index is only stable while no earlier finger lifts. When the finger at index 0 ends, the finger that was at index 1 is reported at index 0 from the next frame on, and everything keyed by slot goes wrong for it.

Here is an example. Finger A rests at (100,200) and finger B at (600,200). A lifts. In the frame of A's Ended, slot 0 reports the release and touchesDownForCam clears flag 0. In the next frame B sits at index 0 at (602,200). lastTouchMoveDelta[0] becomes (602,200) minus lastTouchInputPosition[0]. That value is A's old position (100,200), so the delta is (502,0). The scrollers read lastTouchMoveDelta[0].x or .y for their motion, so a finger that barely moves flings the content. The position comparison also takes the drag branch. Listeners under B therefore see DragEntered, and listeners under A's old spot see DragExited, even though no finger moved across them.

The down flags fail worse. B's Began was recorded in slot 1 on every camera that has listeners. When B ends at index 0, the check looks at touchesDownForCam[cam][0], which A's release already cleared. B's UpOver or UpOutside is never reported. Slot 1's flag stays true. The next time two fingers are down, the second finger's Began at index 1 finds the flag already set and reports no DownOver or DownOutside. One lift order is enough to lose one release and then one later press.

The fix is to give each finger a slot when it is first seen and keep that slot until the finger ends. fingerId is the obvious key, because Unity keeps it stable for the life of a touch. I considered using fingerId directly as the array index. That fails because fingerId has no guaranteed upper bound of five. It would also move the scrollers' lastTouchMoveDelta[0] away from "the first finger" whenever the platform numbers fingers from something other than zero. A small map from fingerId to slot keeps the arrays and the touchesDownForCam dictionaries exactly as they are sized today. Awake's per-camera seeding of slots 0 to 4 also still fits. A new finger claims the lowest free slot, so a single-finger scroll lands in slot 0 as it does now.

updateInput_UpdateFromTouch does not need a different signature. Its inTouchNum parameter already means "slot", and only the value it receives changes. updateInput_Touch reads Input.touches once into a local array instead of indexing the property per touch. For each touch it looks up or claims the finger's slot and runs the pass in that slot. After a touch in the Ended or Canceled phase, it frees the slot. Freeing has to come after the pass, because the pass reports the release against that slot's down flag. Two cases share a frame: one finger ending and another beginning. If the ending finger comes first in Input.touches, the new one can take its slot in the same frame. If it comes later, the new finger simply takes another free slot. Either order is fine.

A claimed slot must not inherit the previous finger's state. When a finger claims a slot, both lastTouchInputPosition and currentTouchInputPosition for that slot are set to the finger's own position, and lastTouchMoveDelta is set to zero. In the first pass the delta then comes out as zero and the two positions compare equal. The pass therefore takes the hover branch, and the touch hover handlers set touchIsOver from this finger's own hit. The Began check that follows reports DownOver or DownOutside from that fresh value. Today a new finger instead goes through the drag branch whenever it lands somewhere other than the slot's last point. So a listener now sees HoveringOver or HoveringOutside before the press in that first frame, where it sometimes saw DragEntered or DragExited before. That is the intended behaviour, since the finger has not dragged anywhere.

Freeing a slot also zeroes its lastTouchMoveDelta. The scrollers read slot 0 every frame. Without the reset, after finger A lifts while B keeps scrolling in slot 1, they would keep seeing A's last motion forever. With the reset they read zero until a new finger takes slot 0. B's movement is available in slot 1. Before, it overwrote slot 0 after a one-frame jump. So this is a small, deliberate change for scroll code that only looks at index 0.

Fingers can also vanish without an Ended phase, for example when the application loses focus mid-touch. Such a finger would otherwise hold its slot for good, and after five of them touch input would stop entirely. At the start of each touch pass, I free every slot whose fingerId is absent from this frame's touches. The candidates are collected into a reusable list first, because the dictionary cannot change while its keys are enumerated. With no touches this frees every slot, which is correct.

A lost finger also leaves its touchesDownForCam flags set, since no Ended reached them. Today that would swallow the next press in that slot. When a slot is claimed, I clear that slot's flag in every camera's dictionary. In the normal flow the flag is already false at that point, because the Ended pass cleared it. So the reset only matters after a lost finger. Listeners still miss the release of the lost touch. Nothing can report that truthfully, but the next press is no longer lost as well.

When all five slots are taken, a sixth finger gets no slot and is skipped. That matches today's limit, which ignores touches at index five and beyond. The difference is that the skipped finger is now the newcomer, not whichever finger happens to be sixth in Input.touches. If a slot frees while that finger is still down, it claims the slot in its current phase. It gets moves and hovers but no Began, so no press is reported. Its Ended then finds the flag false and reports no release either, which keeps press and release paired.

The mouse pass is untouched. It never indexes the touch arrays. The per-listener touchIsOver flag stays shared between mouse and touch, as before. Fixing that sharing is a separate problem and not part of this change. The Ended and Began handling inside updateInput_UpdateFromTouch keeps its logic. Its comment gains a note that the slot stays held until the caller frees it. The file header and the field comments are corrected so they no longer claim indexing by position in Input.touches.

A test should pin down several things. Two fingers with fingerIds 3 and 4 go down. The finger at index 0 lifts. The remaining finger, now at index 0, moves by two pixels. lastTouchMoveDelta for its slot should read (2,0), and slot 0 should read zero. When that finger lifts, listeners on its camera should get exactly one UpOver or UpOutside. A further two-finger press should report DownOver or DownOutside for both fingers. A second test should drop a finger from the touch list without an Ended phase and then press again, expecting the press to be reported.

@@ -2,8 +2,9 @@
  * Routes mouse and touch input to registered listener scripts by hit-testing the input point
  * through each source camera. Update first applies queued removals and additions to
  * activeInputListeners, then runs a mouse pass when a mouse is present and a touch pass for up to
- * five touches. For each camera, highest depth first, a pass turns the screen point into a world
- * point and gathers 2D and 3D physics hits sorted by distance. It then walks that camera's
+ * five fingers, each keeping its touch slot from the frame it is first seen until it ends. For each
+ * camera, highest depth first, a pass turns the screen point into a world point and gathers 2D and
+ * 3D physics hits sorted by distance. It then walks that camera's
  * listeners nearest first, telling each through changeInputState whether the input hovers, moves,
  * enters or exits it. A hit modal listener makes the listeners after it count as outside, and
  * presses and releases are reported per camera behind per-camera down flags.
@@ -588,7 +589,8 @@
 
         Touch currentTouch;
         /// <summary>
-        /// Indexed by the touch's position in Input.touches, not by fingerId.
+        /// Indexed by touch slot. A finger keeps its slot from the frame it is first seen until it
+        /// ends, so its index in Input.touches may change without its slot changing.
         /// </summary>
         Vector2[] lastTouchInputPosition = new Vector2[INPUT_MAX_TOUCHES];
         public Vector2[] lastTouchMoveDelta = new Vector2[INPUT_MAX_TOUCHES];
@@ -598,17 +600,36 @@
         /// yet.
         /// </summary>
         Dictionary<Camera, Dictionary<int, bool>> touchesDownForCam = new Dictionary<Camera, Dictionary<int, bool>>();
-
-        /// <summary>
-        /// The touch index is the position in Input.touches, which is also the slot used in the
-        /// per-touch arrays; touches past the last slot are not tracked.
+        /// <summary>
+        /// Touch slot held by each tracked finger, keyed by fingerId. A finger claims the lowest
+        /// free slot and frees it after its Ended or Canceled pass, or when it is no longer reported.
+        /// </summary>
+        Dictionary<int, int> touchSlotForFinger = new Dictionary<int, int>();
+        List<int> lostTouchFingers = new List<int>();
+
+        /// <summary>
+        /// Each touch is handled in the slot its finger holds, so a finger keeps its positions and
+        /// down flags when fingers before it in Input.touches lift. A finger that finds every slot
+        /// taken is not tracked until one frees.
         /// </summary>
         void updateInput_Touch()
         {
-            for (int i = 0; i < Input.touchCount && i < INPUT_MAX_TOUCHES; ++i)
-            {
-                currentTouch = Input.touches[i];
-                updateInput_UpdateFromTouch(currentTouch, i);
+            Touch[] touches = Input.touches;
+            releaseLostTouchSlots(touches);
+
+            for (int i = 0; i < touches.Length; ++i)
+            {
+                currentTouch = touches[i];
+                int slot = getTouchSlot(currentTouch);
+                if (slot < 0) continue;
+
+                updateInput_UpdateFromTouch(currentTouch, slot);
+
+                // Freed after the pass, so the release was reported in this slot first.
+                if (currentTouch.phase == TouchPhase.Ended || currentTouch.phase == TouchPhase.Canceled)
+                {
+                    releaseTouchSlot(currentTouch.fingerId);
+                }
             }
         }
         /// <summary>
@@ -703,7 +724,8 @@
                 });// end: iterate through listener list
 
                 // The Ended and Canceled phases release a touch; the per-camera flag keeps a touch
-                // from releasing twice.
+                // from releasing twice. The slot stays held until updateInput_Touch frees it after
+                // this pass.
                 if (inTouch.phase == TouchPhase.Ended || inTouch.phase == TouchPhase.Canceled) // Touch Up
                 {
                     if (touchesDownForCam[thisCamera][inTouchNum])
@@ -805,5 +827,67 @@
             });
         }
 
+        /// <summary>
+        /// Returns the slot held by the touch's finger, claiming the lowest free slot for a finger
+        /// seen for the first time, or -1 when all slots are taken.
+        /// </summary>
+        int getTouchSlot(Touch inTouch)
+        {
+            int slot;
+            if (touchSlotForFinger.TryGetValue(inTouch.fingerId, out slot))
+            {
+                return slot;
+            }
+
+            for (slot = 0; slot < INPUT_MAX_TOUCHES; ++slot)
+            {
+                if (!touchSlotForFinger.ContainsValue(slot))
+                {
+                    touchSlotForFinger.Add(inTouch.fingerId, slot);
+                    // A new finger starts where it is, with no movement, instead of moving from
+                    // where the slot's previous finger lifted.
+                    lastTouchInputPosition[slot] = inTouch.position;
+                    currentTouchInputPosition[slot] = inTouch.position;
+                    lastTouchMoveDelta[slot] = Vector2.zero;
+                    // The slot starts released on every camera, even if its previous finger was
+                    // lost before an Ended phase reached it.
+                    foreach (var slotsDown in touchesDownForCam.Values)
+                    {
+                        slotsDown[slot] = false;
+                    }
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        void releaseTouchSlot(int inFingerId)
+        {
+            int slot;
+            if (touchSlotForFinger.TryGetValue(inFingerId, out slot))
+            {
+                touchSlotForFinger.Remove(inFingerId);
+                // A freed slot reports no movement to readers of lastTouchMoveDelta.
+                lastTouchMoveDelta[slot] = Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Frees the slots of fingers missing from this frame's touches, for example when the
+        /// application lost focus before their Ended phase arrived.
+        /// </summary>
+        void releaseLostTouchSlots(Touch[] inTouches)
+        {
+            lostTouchFingers.Clear();
+            foreach (int fingerId in touchSlotForFinger.Keys)
+            {
+                if (!inTouches.Any(t => t.fingerId == fingerId))
+                {
+                    lostTouchFingers.Add(fingerId);
+                }
+            }
+            lostTouchFingers.ForEach(releaseTouchSlot);
+        }
+
     }
 }
